The test for previewing, printing and showing the history of the selected customer invoice works with a tab that lists just one invoice. It would still pass if those actions ignored the selection and used the first or last invoice, or kept using an earlier selection. The test should prove that preview, print and history act on the chosen invoice among several, and that preview and history follow a changed selection.

The test stores a single invoice, number 12 of customer 5, and selects it with vm.Invoices.Single(). From then on "the selected invoice" and "the only invoice" are the same thing, so the later checks for 12 cannot tell them apart. The weakness is in the seed data rather than in the assertions: the printed report's AuditNumber parameter and the "AuditNum: 12" text in the history are sound expectations, but nothing in the store could make them come out wrong.

Take a preview command that wrongly uses the first listed invoice. With the present lines the list is just 12, the first entry is 12, and everything passes. If the list is 11, 12, 13 and 12 is selected, the same faulty command produces 11 and the check for 12 fails. One that takes the last entry produces 13 and fails too. That is why I put 12 in the middle; a single extra invoice would leave one of these two mistakes undetected. I select by audit number instead of by index, so the choice does not lean on the order, and I assert the list 11, 12, 13 before it. That assertion replaces what Single() implied about the number of entries, and it also shows that the neighbours are really on offer and not dropped by the tab.

A second mistake is subtler: a view model that remembers the first selection and never refreshes it. With one selection in the whole test this goes unnoticed, even with three invoices. So after the history of 12 I select 13, preview again and expect the report to name 13 with its own date, 2026-07-03; then I run the history and expect "AuditNum: 13". A stale selection would still give 12 in both places. Because the preview is compared in full, a preview that mixed in a neighbour's line would fail as well.

I considered a separate test for the changed selection, but it would repeat the same seeding and the same tab, and the point is precisely that one tab moves from one invoice to another. I do not print a second time. The print of 12 now has to pick the right invoice out of three, which is the main gap, and a second print would need another recorder for little extra. A stale selection in print alone therefore stays untested.

The two extra invoices belong to customer 5 and carry dates of 2 and 3 July, so they should be listed next to 12. I am assuming that the test server's tax invoice report picks its lines by audit number, as its parameter suggests; that is probably so, and if it is not, the full comparison for 12 will reveal it. The closing check that no message box was shown stays last, so it covers the added steps too.

@@ -106,11 +106,16 @@
         [Fact]
         public void Invoices_PreviewAndPrintTheTaxInvoiceOfTheSelectedOne_AndShowItsHistory()
         {
+            // Invoice 12 lies between two others of the same customer, so that neither the first nor
+            // the last listed invoice can pass for the selected one.
+            AddInvoice(5, 11, new DateTime(2026, 7, 2));
             AddInvoice(5, 12, new DateTime(2026, 7, 2));
+            AddInvoice(5, 13, new DateTime(2026, 7, 3));
             var vm = InvoicesTab(new DOCustomer { CustomerID = 5 }, InvoiceStatusType.Active);
+            Assert.Equal(new[] { 11, 12, 13 }, vm.Invoices.Select(i => i.AuditNumber));
             // Preview is disabled until an invoice is selected.
             Assert.False(vm.PreviewCommand.CanExecute(null));
-            vm.SelectedInvoice = vm.Invoices.Single();
+            vm.SelectedInvoice = vm.Invoices.Single(i => i.AuditNumber == 12);
 
             Run(vm, vm.PreviewCommand);
             // The report's title, its AuditNumber parameter, then one page line with the audit and
@@ -123,6 +128,16 @@
             Assert.Equal(12, processed.Report.Parameters.Single(p => p.Code == "AuditNumber").Value);
             Run(vm, vm.TransactionHistoryCommand);
             Assert.Contains("AuditNum: 12", LastPreview());
+
+            // Selecting another invoice on the same tab moves the preview and the history to it; a
+            // selection remembered from before would still give 12.
+            vm.SelectedInvoice = vm.Invoices.Single(i => i.AuditNumber == 13);
+            Run(vm, vm.PreviewCommand);
+            Assert.Equal("Tax Invoice: Tax Invoice" + Environment.NewLine + "AuditNumber: 13" + Environment.NewLine + "13\t13\t5\t2026-07-03\t0.00", LastPreview());
+            Run(vm, vm.TransactionHistoryCommand);
+            Assert.Contains("AuditNum: 13", LastPreview());
+
+            // None of the steps above had anything to tell the user.
             Assert.Empty(MessageBox.Shown);
         }
 
